When Divine Sacrifice ends up damaging nobody, because no target was chosen or the damage did not land, the card finishes silently. Players should be told that it will redirect no damage to Fanatic, so they don't plan the round around protection they lack.

The card text promises two things: 1 radiant damage to up to 3 targets, then a redirect for whichever targets were damaged. Play starts the damage with a callback that hands each DealDamageAction to RedirectResponse, waits for the coroutine and stops. Nothing records whether that callback ever ran, so a play that sets up no redirect ends exactly like one that does. The selection passes a minimum of 0, so declining every target is a legitimate way to get there, and fully prevented damage is probably another.

storedResults is already passed in and could be checked for an empty choice, but it only tells me what was selected. A chosen target that takes no damage would still look like a success. The callback is the better signal, because it is the step that leads to the redirect. I keep a local flag, set it inside the lambda before returning RedirectResponse(d), and read it once the damage coroutine has finished. A local suits this better than a field, since each play starts again at false and nothing lingers on the controller.

If the player picks no targets, today the damage coroutine completes and Play ends without a word. With the change the flag is still false, so a medium priority message says that the card, by its title, will not redirect any damage to the character card, also by title. If the player picks two targets and only one is damaged, the callback should run once, the flag becomes true and no message appears; the redirect is requested just as it is now.

The message has to run through the same Unity or exhaust branch as the damage, otherwise it would not play correctly in one of the two modes. Amount, damage type, target limit and the argument given to RedirectResponse all stay as they are. I still need to confirm that the engine invokes the callback only for damage actually dealt; the card text and the callback's role suggest so. Tests should pin down one message when no target is chosen, one when every chosen target is immune, and none when at least one target is damaged.

@@ -24,9 +24,14 @@
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             //"{Fanatic} deals up to 3 targets 1 radiant damage."
             //"Damage dealt by targets damaged this way to other targets is redirected to {Fanatic} until the start of your next turn."
+            bool anyRedirect = false;
             IEnumerator dealDamageE = SelectTargetsAndDealDamage(base.CharacterCard, 1, DamageType.Radiant, 3, false, 0, true, false, false, null,
                 storedResults, null, null,
-                (DealDamageAction d) => this.RedirectResponse(d), true);
+                (DealDamageAction d) =>
+                {
+                    anyRedirect = true;
+                    return this.RedirectResponse(d);
+                }, true);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(dealDamageE);
@@ -34,6 +39,21 @@
             else
             {
                 base.GameController.ExhaustCoroutine(dealDamageE);
+            }
+
+            // Without a damaged target there is no redirect, so let the players know.
+            if (!anyRedirect)
+            {
+                string message = Card.Title + " will not redirect any damage to " + CharacterCard.Title + ".";
+                IEnumerator messageE = base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageE);
+                }
             }
             
             yield break;
